On the publish screen the publish button disappears when the player is not signed in or when the level contains no shapes, but nothing says why. The screen still asks "PUBLISH YOUR WORLD?" with no way to answer, and after a failed upload it only says "Upload Failed" with no retry button. Players cannot tell what they have to fix. The tip text should name the missing condition in both situations, keeping the failure message after a failed upload. When publishing is possible, the button and texts should stay as they are today.

FixedUpdate decides the visibility of button_publish with one expression: the status must be AUTHENTICATED and GetNumberOfShape must return more than zero. The same expression sits in the READY_TO_PUBLISH case and in the PUBLISH_FAILED case. Its result goes straight into SetActive, so the screen knows that publishing is impossible but loses which half of the test said so. The tip text is then set without regard to the outcome.

That gives a misleading screen in two places. A signed-out player with a level of 12 shapes gets a hidden button under the question "PUBLISH YOUR WORLD?". A signed-in player with 0 shapes gets exactly the same picture, although the remedy is completely different. After a failed upload, a player whose sign-in has lapsed reads "Upload Failed" and sees no retry button, which looks as if the failure is final.

I want the check and its explanation to come from one place, so I'm putting the two conditions into a private CanPublish method that returns the verdict and hands back the reason through an out parameter. Just swapping the tip text inside each case would mean writing the conditions out again next to the existing expression, twice over, and the message could then drift away from the rule that hides the button. The boolean stays the only thing that controls the button. I don't want to infer availability from whether the reason is empty, because a missing translation could then probably make a blocked level look publishable.

The order of the checks matters when both conditions fail. The present expression tests the account first and skips the shape count when that fails, and I keep that order. A signed-out player with an empty level is therefore told to sign in, and once that is done the next tick tells them the world is empty. One instruction at a time is easier to follow than two joined together, and the shape count is still skipped for a signed-out player as it is now.

The two cases need slightly different wording on screen. In READY_TO_PUBLISH the question makes no sense when it can't be answered, so the reason replaces it. In PUBLISH_FAILED the news that the upload failed is still important, so the reason follows it after a blank line. For the signed-out player with 12 shapes, the ready screen goes from "PUBLISH YOUR WORLD?" to "You need to be signed in to publish your world.", and with 0 shapes and a valid account it becomes "Your world is empty. Add something to it before publishing." With an account and 12 shapes, both screens give the same button and the same text as before.

This runs every physics tick, which has two consequences. The tip corrects itself as soon as the status or the shape count changes, with no extra event to listen for. It also means I should assign text_tip.text once per pass with the finished string. Setting the failure headline and then appending to it would change the label twice on every tick and force needless redraws. I also call the check only inside the two cases that need it, rather than ahead of the switch, so the other steps don't start counting shapes. The out variable is declared before the switch because both cases share its scope.

The two sentences go through Local.Get like the neighbouring texts. They are new keys, so translations have to be supplied, and it still has to be checked what Local.Get gives for a key it doesn't know; I expect it falls back to the key itself. None of this touches uploadingLevel, so the existing test that expects PUBLISH_FAILED after a failed upload keeps its meaning.

Tests should pin down the tip and the button together: signed out with shapes, signed in with none, both missing, and both satisfied, in the ready step and after a failure. The boundary worth covering is a level with exactly 1 shape, which must remain publishable. A further case should sign the player in between two ticks and check that the button comes back and the question returns.

@@ -75,6 +75,8 @@
 
     public void FixedUpdate()
     {
+        // Shared by the two cases that offer the publish button.
+        string blockedTip;
         switch (uploadingLevel)
         {
             case State.READY_TO_PUBLISH:
@@ -96,9 +98,18 @@
                     button_publish.GetComponentInChildren<Text>(true).color = Game.instance.PW_Green;
                 }
                 // Publishing needs an authenticated account and at least one shape in the level.
-                // Otherwise the button is hidden whatever its colour.
-                button_publish.SetActive(AuthenticateInterface.status == AuthenticateInterface.STATUS.AUTHENTICATED && level.GetNumberOfShape(PW_Shape.SHAPE_TYPE.ALL) > 0);
-                text_tip.text = Local.Get("PUBLISH YOUR WORLD?");
+                // Otherwise the button is hidden whatever its colour, and the tip gives the
+                // reason instead of asking a question the player cannot answer.
+                if (CanPublish(out blockedTip))
+                {
+                    button_publish.SetActive(true);
+                    text_tip.text = Local.Get("PUBLISH YOUR WORLD?");
+                }
+                else
+                {
+                    button_publish.SetActive(false);
+                    text_tip.text = blockedTip;
+                }
                 iconLoading.gameObject.SetActive(false);
                 gameObject_shareDialog.SetActive(false);
                 break;
@@ -132,12 +143,42 @@
                 break;
             case State.PUBLISH_FAILED:
                 gameObject_thumb.SetActive(true);
-                text_tip.text = Local.Get("Upload Failed");
                 button_OK.gameObject.SetActive(true);
-                button_publish.SetActive(AuthenticateInterface.status == AuthenticateInterface.STATUS.AUTHENTICATED && level.GetNumberOfShape(PW_Shape.SHAPE_TYPE.ALL) > 0);
+                // A retry has the same conditions as a first upload. When it is not possible, the
+                // reason follows the failure message.
+                if (CanPublish(out blockedTip))
+                {
+                    button_publish.SetActive(true);
+                    text_tip.text = Local.Get("Upload Failed");
+                }
+                else
+                {
+                    button_publish.SetActive(false);
+                    text_tip.text = Local.Get("Upload Failed") + "\n\n" + blockedTip;
+                }
                 iconLoading.gameObject.SetActive(false);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the publish button can be offered. When it cannot, blockedTip holds the
+    /// localized reason; the account is checked before the content of the level.
+    /// </summary>
+    private bool CanPublish(out string blockedTip)
+    {
+        blockedTip = string.Empty;
+        if (AuthenticateInterface.status != AuthenticateInterface.STATUS.AUTHENTICATED)
+        {
+            blockedTip = Local.Get("You need to be signed in to publish your world.");
+            return false;
+        }
+        if (level.GetNumberOfShape(PW_Shape.SHAPE_TYPE.ALL) <= 0)
+        {
+            blockedTip = Local.Get("Your world is empty. Add something to it before publishing.");
+            return false;
+        }
+        return true;
     }
 
     public override void Exit()
